The instant-skill state supports exactly one kind of skill: a one-second wind-up, the skill01 animation and the soldier's delayed skill call, all fixed inside its entry and tick code. A skill with a shorter wind-up or a different animation cannot build on this state without playing the wrong animation first or copying the logic. We want specialised instant-skill states to vary the wait, the animation, the effect and the way the moving animation returns, each independently, while sharing everything else. Soldiers using the existing state must behave exactly as they do now.

The state does its setup in Entering: it calls the base, computes an absolute deadline from the current frame plus a conversion of 1000 ms, raises IsHesitateDuringMovement if the soldier is moving, and plays skill01. Once the deadline is reached, Tick runs the delayed skill if there is one, puts the moving animation back if the hesitate flag is up, and goes on to pick the next action from the target. The sequence is sound, but everything that makes it one particular skill is a literal or an inline statement.

The class is open to inheritance and waitEndFrame is protected, so it looks like something meant to be built on. In practice the protected field helps very little. A derived state can call base.Entering and then overwrite the deadline, but by then skill01 has already been requested, and a second OnPlayAnimation call has to fight the first. If it skips base.Entering, it also loses the hesitate handling and whatever the parent state does on entry. Tick is worse: the effect sits in the middle of it, so changing the effect means copying the whole method, including the choice of next action.

I want the varying parts to be named members with today's values as defaults, and the shared sequence to stay where it is. Two read-only properties cover entry, WaitFrameCount and SkillAnimationName, and two methods cover the end of the wait, ExecuteSkill and RestoreMovementAnimation. All four are protected and virtual, which matches the way Status is already expressed as an overridden property. Nothing public is added.

The obvious alternative is to pass a duration and an animation name to the constructor. That would handle the first two variations but not a different effect, and it would leave two mechanisms side by side as soon as someone needed the effect changed. It would also put skill details where the soldier builds its states. LogicalSoldier creates this state with just itself as the argument and keeps it in a field of this type, so leaving the constructor alone means that code carries on as it is.

For the wait I expose a frame count rather than milliseconds. The deadline is in frames, and the conversion belongs to the game object, so the default simply returns TimeInMillisecondToFrameCount(1000). A derived state can convert its own duration the same way or return frames directly if it is tuned in frames. The property is read once per entry, when the deadline is set, so an override that depends on the soldier's condition is sampled at that moment and does not move the deadline during the wait.

Take an entry at frame 200 and suppose the game converts 1000 ms to 30 frames. Today the deadline is 230: the tick at frame 229 does nothing and the tick at 230 executes the skill. With the default WaitFrameCount the sum is the same, so the result is the same. A derived state that returns 15 gets a deadline of 215 and, if it also supplies its own animation name, plays only that animation. Under the present code the same state would request skill01 and set 230 before it had any chance to correct either.

A wait of zero needs no special handling. The comparison is waitEndFrame <= FrameCount, so a deadline equal to the entry frame is met on the first tick that follows. The null test on soldier.Skill moves into ExecuteSkill together with the call it protects, so a soldier without a skill still passes through quietly, and an override that does not use soldier.Skill is not held up by that test.

Order matters at the end of the wait. The skill must run first, because it can probably kill or otherwise invalidate the target, and the next action has to be chosen from what is left. The moving animation is restored after the skill and before that choice. Tick keeps this order and calls the two steps by name, so overriding one cannot accidentally rearrange the others. The hesitate test stays inside RestoreMovementAnimation, while Leaving still clears the flag, so an override that skips the restoration does not leave it raised.

A test should first pin the defaults: skill01 is played on entry, nothing happens one frame before the deadline, and at the deadline the skill runs before the moving animation is synchronised. A second test should use a small derived state with a different wait, animation and effect, and check that only its own animation is requested, that the default skill call does not happen, and that a next action is still chosen from the target. The comments on the class and on the deadline also need rewording, since one second is now a default and not a fixed rule.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Holds a soldier in an instant-skill action for a fixed one-second wait, then executes the skill
+/// Holds a soldier in an instant-skill action for a wait, one second unless a derived state
+/// overrides it, then executes the skill
 /// and chooses the next action from the target's state. If the soldier was moving on entry, a
 /// hesitate flag is raised so the moving animation is restored after the wait; Leaving always
 /// clears it.
@@ -18,33 +19,41 @@
         get { return ESoldierActionStatus.InstantSkill; }
     }
 
+    /// <summary>
+    /// Number of frames between entering the state and executing the skill. Read once per entry.
+    /// </summary>
+    protected virtual int WaitFrameCount
+    {
+        get { return LogicalWorld.Instance.Game.TimeInMillisecondToFrameCount(1000); }
+    }
+
+    /// <summary>
+    /// Name of the animation played on entry.
+    /// </summary>
+    protected virtual string SkillAnimationName
+    {
+        get { return "skill01"; }
+    }
+
     public override void Entering()
     {
         base.Entering();
-        // The deadline is an absolute frame number that Tick compares with FrameCount, converted
-        // from 1000 ms by the game.
-        waitEndFrame = LogicalWorld.Instance.FrameCount + LogicalWorld.Instance.Game.TimeInMillisecondToFrameCount(1000);
+        // The deadline is an absolute frame number that Tick compares with FrameCount.
+        waitEndFrame = LogicalWorld.Instance.FrameCount + WaitFrameCount;
         if (soldier.CurrentMovementStatus == ESoldierMovementStatus.Moving)
         {
             soldier.IsHesitateDuringMovement = true;
         }
 
-        soldier.OnPlayAnimation("skill01", 0, string.Empty);
+        soldier.OnPlayAnimation(SkillAnimationName, 0, string.Empty);
     }
 
     public override void Tick()
     {
         if (waitEndFrame <= LogicalWorld.Instance.FrameCount)
         {
-            if (soldier.Skill != null)
-            {
-                soldier.Skill.OnDelayExecute();
-            }
-
-            if (soldier.IsHesitateDuringMovement)
-            {
-                soldier.SyncAnimMovementStatus(ESoldierMovementStatus.Moving);
-            }
+            ExecuteSkill();
+            RestoreMovementAnimation();
 
             // A valid target in building attack range means attack in place; a soldier target out
             // of range means chase it; any other target means move toward a position; no valid
@@ -72,6 +81,28 @@
         }
     }
 
+    /// <summary>
+    /// Applies the effect of the skill. Runs before the next action is chosen from the target.
+    /// </summary>
+    protected virtual void ExecuteSkill()
+    {
+        if (soldier.Skill != null)
+        {
+            soldier.Skill.OnDelayExecute();
+        }
+    }
+
+    /// <summary>
+    /// Brings back the moving animation if the skill interrupted a moving soldier.
+    /// </summary>
+    protected virtual void RestoreMovementAnimation()
+    {
+        if (soldier.IsHesitateDuringMovement)
+        {
+            soldier.SyncAnimMovementStatus(ESoldierMovementStatus.Moving);
+        }
+    }
+
     public override void Leaving()
     {
         soldier.IsHesitateDuringMovement = false;
